Expanding a numbered range drops leading zeros from the generated signs. When a document writes "Ａ０１" to "Ａ０４", the range comes back as "Ａ２" and "Ａ３" instead of "Ａ０２" and "Ａ０３". The same happens to the number after the minus, so "１－０８" to "１－１１" gives "１－９" rather than "１－０９". The document never writes these signs that way, so the intermediate signs do not match the text.

When the start sign's number is zero-padded, the generated signs should keep that width. Unpadded numbers should expand exactly as they do today.

Numbers are stepped in two places in the constructor. One handles the digit run after the leading letters (part 1). The other handles the suffix digits after the minus (part 5). Both parse the endpoints with Convert.ToInt32 after narrowing them with StrConv, loop i from one past the start to one below the end, and rebuild each sign with Strings.StrConv(i.ToString(), VbStrConv.Wide, 0). The integer carries no width, so any zeros in front of the start number are gone. The comment beside the part 1 case says so outright: "Ａ０１" to "Ａ０４" yields "Ａ２" and "Ａ３". The same loss happens in both the no-letter and the single-letter variants of each section, so four construction sites are affected.

This matters because the lint code iterates 符号範囲リスト and probably looks for or compares those signs against what appears in the paragraph. A sign like "Ａ２" never appears in a document that numbers its parts "Ａ０１", "Ａ０２" and so on. The expansion is therefore quietly useless for zero-padded numbering, which is an ordinary house style.

I want a single private helper that turns the loop counter back into a sign number. It takes i and the start endpoint's original digit run. It narrows that run, and if the run is longer than one digit and begins with '0', it pads i.ToString() with zeros to the run's length. It then widens the result as before. All four sites call it, passing 符号0リスト[1] in the first section and 符号0リスト[5] in the second. Keeping this logic in one place means the four call sites cannot drift apart. It also leaves each sign's concatenation readable, the same way it reads now.

I considered padding whenever the two endpoints have digit runs of the same length, but that would drop the zeros for "Ａ０８" to "Ａ１００". That start does have padding to preserve, and it would still produce the wrong result. The leading zero on the start run is the only real signal that the author pads. A single "０" is not padding, which is why the length check excludes it. I also prefer a char comparison on the first digit over StartsWith. It avoids any culture-sensitive comparison, and the value is already narrowed.

Two examples. "Ａ０１" and "Ａ０４" split into "Ａ", "０１" and empty remaining parts, which reaches the part 1 numeric branch with a数字0 = 1 and a数字1 = 4. Today that yields "Ａ２" and "Ａ３"; with the helper the run "01" has length 2 and a leading zero, so the result is "Ａ０２" and "Ａ０３". "１－０８" to "１－１１" falls through the first section, because parts 1 and 2 are equal. It then reaches the suffix branch with 8 and 11. Today that gives "１－９" and "１－１０"; afterwards it gives "１－０９" and "１－１０". PadLeft never truncates, so a number that outgrows the width, like 10 here, simply comes out longer.

Unpadded starts are untouched. "Ａ１" to "Ａ４" still gives "Ａ２" and "Ａ３", and a start of "Ａ１" with an end of "Ａ０４" still produces unpadded numbers, because only the start run is consulted. Half-width digits such as "A01" are narrowed before the check, so they pad the same way. As before, they are widened in the output, giving "A０２". The 10000 gap limit, the loop bounds, the letter stepping and the Int32 overflow behaviour are not involved and stay as they are.

The comment in the part 1 branch that promises lost zeros becomes false, so I rewrite it to describe the kept width. The helper gets its own summary stating the rule. Nothing public changes: the constructor signature and 符号範囲リスト stay the same, and only the text of padded signs differs.

Tests should pin down several cases. The part 1 and part 5 examples above should come out padded. The single-letter variants, such as "Ａ０１ａ" to "Ａ０３ｃ", should yield "Ａ０２ｂ". An unpadded range should come out exactly as today. A start of "Ａ０" should not gain padding. A range that crosses a power of ten, like "Ａ０８" to "Ａ１２", should give "Ａ０９", "Ａ１０" and "Ａ１１".

@@ -99,9 +99,10 @@
                                 if (符号0リスト[2].Length == 0
                                     && 符号1リスト[2].Length == 0)
                                 {
-                                    // The number is rebuilt from the int and widened, so leading
-                                    // zeros are lost: "Ａ０１" to "Ａ０４" yields "Ａ２" and "Ａ３".
-                                    string 符号X = 符号0リスト[0] + Strings.StrConv(i.ToString(), VbStrConv.Wide, 0) + 符号0リスト[2] + 符号0リスト[3] + 符号0リスト[4] + 符号0リスト[5] + 符号0リスト[6];
+                                    // The number is rebuilt from the int and widened; a zero-padded
+                                    // start keeps its width, so "Ａ０１" to "Ａ０４" yields "Ａ０２"
+                                    // and "Ａ０３", while "Ａ１" to "Ａ４" still yields "Ａ２" and "Ａ３".
+                                    string 符号X = 符号0リスト[0] + 番号文字列(i, 符号0リスト[1]) + 符号0リスト[2] + 符号0リスト[3] + 符号0リスト[4] + 符号0リスト[5] + 符号0リスト[6];
                                     符号範囲リスト.Add(符号X);
                                 }
                                 else if (符号0リスト[2].Length == 1
@@ -118,7 +119,7 @@
                                         zenkaku0[0]++;
                                         while (zenkaku0[0] < zenkaku1[0])
                                         {
-                                            string 符号X = 符号0リスト[0] + Strings.StrConv(i.ToString(), VbStrConv.Wide, 0) + new string(zenkaku0) + 符号0リスト[3] + 符号0リスト[4] + 符号0リスト[5] + 符号0リスト[6];
+                                            string 符号X = 符号0リスト[0] + 番号文字列(i, 符号0リスト[1]) + new string(zenkaku0) + 符号0リスト[3] + 符号0リスト[4] + 符号0リスト[5] + 符号0リスト[6];
                                             符号範囲リスト.Add(符号X);
                                             zenkaku0[0]++;
                                         }
@@ -198,7 +199,7 @@
                                             + 符号0リスト[2]
                                             + 符号0リスト[3]
                                             + 符号0リスト[4]
-                                            + Strings.StrConv(i.ToString(), VbStrConv.Wide, 0);
+                                            + 番号文字列(i, 符号0リスト[5]);
 
                                     符号範囲リスト.Add(符号X);
                                 }
@@ -220,7 +221,7 @@
                                                         + 符号0リスト[2]
                                                         + 符号0リスト[3]
                                                         + 符号0リスト[4]
-                                                        + Strings.StrConv(i.ToString(), VbStrConv.Wide, 0)
+                                                        + 番号文字列(i, 符号0リスト[5])
                                                         + new string(zenkaku0);
 
                                             符号範囲リスト.Add(符号X);
@@ -237,6 +238,23 @@
         }
 
         /// <summary>
+        /// Widens a stepped number for a generated sign. When the start sign's digit run has more
+        /// than one digit and begins with a zero, the number is padded with zeros to that run's
+        /// length, so "Ａ０１" to "Ａ０４" yields "Ａ０２" and "Ａ０３"; otherwise no padding is added.
+        /// A number longer than the run is never shortened.
+        /// </summary>
+        private string 番号文字列(int a番号, string a元数字)
+        {
+            string 元数字 = Strings.StrConv(a元数字, VbStrConv.Narrow, 0);
+            string 数字 = a番号.ToString();
+            if (元数字.Length > 1 && 元数字[0] == '0')
+            {
+                数字 = 数字.PadLeft(元数字.Length, '0');
+            }
+            return Strings.StrConv(数字, VbStrConv.Wide, 0);
+        }
+
+        /// <summary>
         /// Every group in this pattern may be empty. Parts 0, 1, 2 and 5 also accept half-width
         /// characters, but part 6 accepts only full-width letters. On a failed match each group
         /// value is "", so the list still ends with exactly seven entries for the constructor to
